When a delete is refused because of a conflict, the result object leaves UpdatedItem empty and carries the offending entity in ConflictItem. EntityInfo ignores that and answers "NULL", so any message built from it says nothing about the record involved, although the result holds it. EntityInfo should describe the conflicting entity in that situation, starting with "CONFLICT: " so nobody mistakes it for something that was submitted. Results that have an UpdatedItem must keep giving exactly the text they give now, and a result with neither entity must still give "NULL". The documentation comments should explain this behaviour.

EntityInfo is a one-line computed property that looks only at UpdatedItem. If that is null it returns the text "NULL", otherwise it returns UpdatedItem.ToString(). The class has a second entity property, ConflictItem, documented as the server-side entity that caused an update or delete command to return a conflict error code. EntityInfo never consults it.

That matters because the class documentation says a Delete() does not populate UpdatedItem. A delete that fails on a conflict is therefore the case in which ConflictItem is the only entity in the result, and also the case in which a readable description is most useful. The present expression throws that information away. The comment above it says that logging the value is safe when UpdatedItem is empty. That is true in the sense that nothing throws, but the logged text is useless if a conflicting entity is sitting in the next property.

Take a result whose UpdatedItem is null and whose ConflictItem is an entity whose ToString() gives "Type A". Under the present line, the null test on UpdatedItem succeeds and EntityInfo gives "NULL". With the new getter, the first test finds no UpdatedItem, the second finds a ConflictItem, and the result is "CONFLICT: Type A". Now take a result whose UpdatedItem prints as "Type B" and whose ConflictItem prints as "Type A". It gives "Type B" today and still gives "Type B" afterwards, because UpdatedItem is tested first and returned without any decoration.

I considered describing both entities whenever both are present. That would change the text of results that already have a meaningful description, and something may well compare or store that text. The defect is the lost information when UpdatedItem is missing, so I keep the fallback strictly to that case. Anyone holding a result with both entities can read ConflictItem directly, and in fact the service code already tests that property for null when it gathers conflicts.

I also considered returning the conflicting entity's text with no marker. It would be shorter, but a reader of a message could not tell whether the entity was the one submitted or the one that stood in the way, and those are opposite roles. A fixed prefix settles that. I put it in a private constant with a comment of its own, so the wording and the reason for it live in one place and nothing new appears on the public surface of the class.

Another route would be to decide from OpStatus whether a conflict happened. I reject it because the comment on the status field says the meaning of each code is decided by the caller and not by this class. Testing for the presence of the entity needs no such knowledge, and it cannot disagree with what is actually available to print. It also means the getter works on a result whose status was never set.

The edge cases are few. With both properties null the getter reaches its last statement and returns "NULL", the same text as now, so code that looks for that word on an empty result is unaffected. If the conflicting entity's ToString() were ever to return null, concatenation would leave just the prefix and would not throw. UpdatedItem and ConflictItem are both data members, so a result that has crossed the service boundary carries what the getter needs, and EntityInfo itself stays computed and unsent. The shape of the serialized object does not change, since a private constant is not part of the contract. The repository creates its add-or-update results with UpdatedItem already set, so those take the first branch and read as before.

The comments have to move with the behaviour. The one on EntityInfo claims that an unset UpdatedItem means "NULL", which stops being true once a ConflictItem is present, so it needs rewriting to give the order of preference. The class summary, which explains that Delete() leaves UpdatedItem unpopulated, is the natural place to say what EntityInfo does then. The two entity properties each deserve a short remark as well, because someone assigning them should know that the assignment affects the description.

A test should pin down all four combinations of the two properties: neither set gives "NULL", only UpdatedItem gives its plain text, only ConflictItem gives the prefixed text, and both set gives the plain text of UpdatedItem with no prefix. It is worth using two entities that print differently, so that the last case really proves which one wins. One further check would assign UpdatedItem after reading EntityInfo on a conflict-only result, and confirm that the description switches, since the value is worked out on every read.

@@ -18,7 +18,8 @@
     /// 
     /// The UpdatedItem property gets the UserProfileType that was submitted to the
     /// update method.  For the case of a Delete() method, this property will
-    /// not be populated.  For the data-entry method, Update() the values
+    /// not be populated, and the EntityInfo property describes the ConflictItem instead if
+    /// there is one.  For the data-entry method, Update() the values
     /// under the UpdatedItem property are the ones submitted to the method.  If
     /// a conflict occurrs, you can display to the user the initial values that they put
     /// into the form in order to perform the update the first time.
@@ -27,6 +28,12 @@
     [DataContract]
     public class UserProfileTypeUpdateResult : IUpdateResult
     {
+        /// <summary>
+        /// Starts the EntityInfo text when it describes ConflictItem, so that the server-side
+        /// entity is not mistaken for one that was submitted.
+        /// </summary>
+        private const string ConflictInfoPrefix = "CONFLICT: ";
+
         /// <summary>
         /// Stays 0 until the data-entry method sets it. The meaning of each code is decided by the
         /// caller, not by this class.
@@ -54,6 +61,9 @@
         /// Represents the UserProfileType that was submitted to the database update command,
 		/// or the update command that updated the server side conflict UserProfileType.  See the
 		/// ConflictItem property for instances where a conflict has occurrred.
+		/// 
+		/// While this is set, EntityInfo describes this entity, even if there is a
+		/// ConflictItem as well.
 		/// </summary>
 		[DataMember]
         public UserProfileType UpdatedItem { get { return updatedItem_; } set { updatedItem_ = value; } }
@@ -65,16 +75,36 @@
         /// <summary>
         /// Represents the UserProfileType server-side entity that caused an update or
         /// delete command to return an update conflict error code.
+        /// 
+        /// EntityInfo describes this entity when UpdatedItem is unset, as it is after a
+        /// Delete() that was refused.
         /// </summary>
         [DataMember]
         public UserProfileType ConflictItem { get { return conflictItem_; } set { conflictItem_ = value; } }
 
         /// <summary>
-        /// This is computed and not a data member, so it is never sent. It returns "NULL" when
-        /// UpdatedItem is unset, so logging it is safe after an operation that leaves UpdatedItem
-        /// empty.
+        /// Describes the entity that the operation was about. This is computed and not a data
+        /// member, so it is never sent.
+        /// 
+        /// UpdatedItem is preferred and its text is returned as it is. When UpdatedItem is unset,
+        /// the text of ConflictItem is returned behind a "CONFLICT: " marker. When both are unset
+        /// it returns "NULL", so logging it is safe after an operation that leaves them empty.
         /// </summary>
-        public string EntityInfo { get { return (UpdatedItem == null) ? "NULL" : UpdatedItem.ToString(); } }
+        public string EntityInfo
+        {
+            get
+            {
+                if (UpdatedItem != null)
+                {
+                    return UpdatedItem.ToString();
+                }
+                if (ConflictItem != null)
+                {
+                    return ConflictInfoPrefix + ConflictItem.ToString();
+                }
+                return "NULL";
+            }
+        }
 
         /// <summary>
         /// Constructs a new UserProfileTypeUpdateResult instance for a primary data-entry operation.
